In the relational association view, column choices are lost too easily. Any change to the source, target or join table, or to the join table option, resets every row to its defaults, even in a grid whose two tables did not change. Switching the option off and on again also loses the chosen join table. Users then have to pair the same columns again. Choices made for two tables should come back whenever those tables are paired again, and so should the join table. Loading the association or resetting the view must still start clean.

The trouble starts in OnPropertyChanged. A change to SourceTable, TargetTable, JoinTable or UseJoinTable runs the same three steps: the column lists, then the grid rows, then the suggested name. The row step is UpdateGridsContent, and its own summary admits the cost: every call puts new rows in the grids, with NullColumn everywhere except the prefilled key columns. Whatever the user picked in the old rows goes with them.

Join mode shows best why this is wrong. The master grid pairs the source table with the join table, and the slave grid pairs the target table with the join table. Take Students as source, Courses as target and Enrolments as join table, with the first slave row set to (CourseID, CourseRef). If the user now changes the source to Pupils, nothing about Courses and Enrolments has changed. Today the slave grid is still rebuilt and its first row becomes (CourseID, NullColumn). The user loses work on a pair of tables that they did not touch.

The join table option does the same in direct mode. Say Orders points at Customers and the first row is (BuyerID, ID). Ticking the option and unticking it rebuilds the master grid, and the row comes back as (NullColumn, ID), because only the key side is prefilled. In the other direction it is worse: UpdateJoinTableSelection always assigns DefaultTable, so a user who unticks the option by accident loses the join table along with both grids.

What I take from this is that a set of choices belongs to the two tables it pairs, not to the moment at which the grid was last rebuilt. So I want to keep rows by table pair and reuse them when that pair is shown again. In the first example the slave grid then still shows (CourseID, CourseRef) after the source changes. In the second, the direct row returns as (BuyerID, ID). A pair that has not been shown since the last load still gets the rows it gets today, key columns prefilled and the rest NullColumn.

The obvious alternative is to copy surviving columns by position from the old rows to the new ones. I don't like it, because it produces half pairs: changing the target from Customers to Suppliers would leave BuyerID sitting opposite the Suppliers key, which nobody chose. It also does nothing for a user who goes to another table and comes back, since the old choices would be gone by then. Keying by the pair avoids both, and a newly chosen table starts with an honest default.

I keep the row lists themselves rather than copies of the selected columns. The user's picks live in those row objects, so holding on to the list is enough, and there is no second copy to keep in step. GetGridMappingItemsBetweenTables can look for a remembered list once its guard has passed, and otherwise register the new list and fill it as before. Keeping the lookup inside the guard matters: if either endpoint is null or a column list is missing, the grid must stay empty even when rows for the pair are remembered.

The pair of tables alone is not a sufficient key. In a many-to-many association of a table with itself, source and target are the same table, so both grids pair the same two tables. With only the tables as key, the two grids would share one list, and a choice in one would show up in the other. I therefore include the role the grid plays: source to target, source to join or target to join. The role also settles which side is the foreign key, since only the direct case treats the source table that way, so the boolean argument is no longer needed. Tables are compared by reference, which is how the selected-table setters most likely decide whether anything changed.

Reusing live rows brings one hazard. The column lists are replaced before the rows are, so for a moment a grid would show the old rows against the new lists. A bound combo box whose selected item is missing from its list probably writes an empty selection back, and that would now damage rows I intend to keep. I take the rows out of both grids before the lists change. Listeners will see an extra notification with null rows in between, followed by the real rows. Because null comes between, the row setters also see a change when the same list returns, so the view is told about it.

For the join table, UpdateJoinTableSelection needs to know which way the option went. When it goes off, the current join table is noted and the property falls back to DefaultTable as it does now. When it goes on, the noted table is assigned, or DefaultTable if there is none. Assigning it runs the cascade again for JoinTable, and that second pass finds the remembered rows for both grids. If the endpoints changed while the option was off, the join table still returns. That seems consistent to me, since changing an endpoint in join mode does not reset the join table today either.

Loading is where remembering has to stop. The present comment says the explicit UpdateGridsContent call exists so that the rows are fresh even when no assignment changed anything. With remembered rows that would no longer hold, and old picks could show through a model that has none. So everything remembered is dropped just before that call. I do it after the table assignments rather than before them, because assigning UseJoinTable can itself note a join table from the previous state, and that must not outlive the load. UseJoinTable still has to be assigned before JoinTable, for the same reason as now.

ResetState needs the same clearing. The association editor calls it on this view model directly, so it cannot rely on a later load to tidy up. The clearing belongs after UseJoinTable has been switched off there, again because that switch may note a join table. It also means rows built against one set of tables are not carried into another run, where the columns could be different.

The association name is unaffected in kind: it is still suggested as the last step of each cascade, and the editor goes on reading it from AssociationName. UpdateGridsContent keeps its signature, but a second call for the same tables now gives the same rows instead of new ones. Any code that calls it directly and expects a clean grid should be checked, particularly if it replaces a column list by hand first, because a remembered list keeps the row count it was built with.

Tests should pin down the two examples above, plus going from one target to another and back. The self-association case deserves its own test: a pick in the master grid must not appear in the slave grid. For the option, I would check that the join table and both grids return after it is switched off and on, and that DefaultTable is still what a first switch gives. Finally, loading a model with no stored columns after the user has made picks must show only the prefilled keys, and after ResetState no earlier join table or row may come back.

@@ -7,6 +7,8 @@
  * UseJoinTable goes through OnPropertyChanged, which rebuilds the column lists, the grid rows and
  * a suggested association name. Without a join table only the master grid is used; with one, the
  * master grid pairs source with join table and the slave grid pairs target with join table.
+ * The rows built for two tables are remembered until the model is loaded again or the state is
+ * reset, so the column choices come back when the same tables are paired again.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
@@ -172,6 +174,9 @@
             // rather than null.
             this.UseJoinTable = false;
 
+            // Comes after UseJoinTable is switched off, because that can note a join table.
+            ForgetColumnPairings();
+
             this.MasterGridItems = null;
             this.SlaveGridItems = null;
 
@@ -208,14 +213,16 @@
         {
             this.SourceTable = associationDataModel.SourceTable;
             this.TargetTable = associationDataModel.TargetTable;
-            // UseJoinTable must be assigned before JoinTable. Turning it on or off resets
-            // JoinTable to DefaultTable, which would overwrite the model's join table if the order
-            // were reversed.
+            // UseJoinTable must be assigned before JoinTable. Turning it on or off also assigns
+            // JoinTable, which would overwrite the model's join table if the order were reversed.
             this.UseJoinTable = associationDataModel.IsJoinTableAssociation;
             this.JoinTable = associationDataModel.JoinTable;
 
-            // Rebuilding the rows here produces fresh rows even when none of the assignments above
-            // changed a value and therefore none of them fired the cascade.
+            // The model decides what is shown after a load, so earlier choices are dropped first.
+            // This comes after the assignments above because they can remember rows and a join
+            // table themselves. The call below then produces fresh rows even when none of the
+            // assignments changed a value.
+            ForgetColumnPairings();
             UpdateGridsContent();
 
             if (UseJoinTable)
@@ -295,8 +302,9 @@
         }
 
         /// <summary>
-        /// Every call replaces the grid items with new rows whose selections start at NullColumn
-        /// apart from prefilled key columns, so any choices the user made in the grids are lost.
+        /// Shows the rows that belong to the current tables. Tables that were already paired since
+        /// the last load get their earlier rows back, including the user's choices. Other tables
+        /// get new rows whose selections start at NullColumn apart from prefilled key columns.
         /// </summary>
         internal void UpdateGridsContent()
         {
@@ -305,8 +313,8 @@
                 // In join mode the real table is passed as the primary-key side and the join table
                 // as the foreign-key side. The key columns of the source or target table therefore
                 // fill the source side of each row.
-                this.MasterGridItems = GetGridMappingItemsBetweenTables(this.TargetColumnsMasterGrid, this.SourceColumnsMasterGrid, false);
-                this.SlaveGridItems = GetGridMappingItemsBetweenTables(this.TargetColumnsSlaveGrid, this.SourceColumnsSlaveGrid, false);
+                this.MasterGridItems = GetGridMappingItemsBetweenTables(PairingRole.SourceToJoin, this.TargetColumnsMasterGrid, this.SourceColumnsMasterGrid);
+                this.SlaveGridItems = GetGridMappingItemsBetweenTables(PairingRole.TargetToJoin, this.TargetColumnsSlaveGrid, this.SourceColumnsSlaveGrid);
 
                 this.MasterGridSourceHeader = GetDataGridColumnHeaderForTable(this.SourceTable, "Primary Key Table"); ;
                 this.MasterGridTargetHeader = GetDataGridColumnHeaderForTable(this.JoinTable, "Join Table"); ;
@@ -320,7 +328,7 @@
                 // Without a join table the source table is the foreign-key side. Each row's target
                 // side is prefilled with a primary key column of the target table, and its source
                 // side starts as NullColumn.
-                this.MasterGridItems = GetGridMappingItemsBetweenTables(this.SourceColumnsMasterGrid, this.TargetColumnsMasterGrid, true);
+                this.MasterGridItems = GetGridMappingItemsBetweenTables(PairingRole.SourceToTarget, this.SourceColumnsMasterGrid, this.TargetColumnsMasterGrid);
                 this.SlaveGridItems = null;
 
                 this.MasterGridSourceHeader = GetDataGridColumnHeaderForTable(this.SourceTable, "Foreign Key Table");
@@ -340,7 +348,7 @@
             return header + " Columns";
         }
 
-        private IList<DataGridMappingItem<MetaColumn>> GetGridMappingItemsBetweenTables(IList<MetaColumn> fkTableColumns, IList<MetaColumn> pkTableColumns, bool isForeignKey)
+        private IList<DataGridMappingItem<MetaColumn>> GetGridMappingItemsBetweenTables(PairingRole role, IList<MetaColumn> fkTableColumns, IList<MetaColumn> pkTableColumns)
         {
             IList<DataGridMappingItem<MetaColumn>> items = null;
             // Returns null, which leaves the grid empty, when either endpoint table or either
@@ -349,7 +357,19 @@
             if (this.SourceTable != null && this.TargetTable != null
                 && fkTableColumns != null && pkTableColumns != null)
             {
+                items = FindRememberedItems(role);
+                if (items != null)
+                {
+                    return items;
+                }
+
+                // Only the direct pairing has the foreign key on the source side of its rows.
+                bool isForeignKey = role == PairingRole.SourceToTarget;
+
+                // The new list is remembered right away, and the rows added below go into that
+                // same instance.
                 items = new List<DataGridMappingItem<MetaColumn>>();
+                this.columnPairings.Add(new ColumnPairing(role, GetSourceSideTable(role), GetTargetSideTable(role), items));
                 IList<MetaColumn> primaryKeyColumns = MetadataWorker.GetPrimaryKeyColumns(pkTableColumns);
 
                 int pkColumnsCount = primaryKeyColumns.Count;
@@ -448,6 +468,10 @@
 
             if (propertyName == "SourceTable" || propertyName == "TargetTable" || propertyName == "JoinTable" || propertyName == "UseJoinTable")
             {
+                // The rows leave the grids before the column lists change. A grid that still showed
+                // them could blank a selection missing from its new list, and the rows are needed
+                // intact when their tables are paired again.
+                DetachGridRows();
                 // Column lists are rebuilt before the grid rows because UpdateGridsContent reads
                 // them. The name is suggested last, once both tables are in place.
                 UpdateAvailableColumns();
@@ -463,9 +487,21 @@
             }
         }
 
+        /// <summary>
+        /// Switching the join table off notes the chosen table, and switching it on again brings
+        /// that table back. Without a noted table the placeholder is selected.
+        /// </summary>
         private void UpdateJoinTableSelection()
         {
-            this.JoinTable = AssociationDataModel.DefaultTable;
+            if (this.UseJoinTable)
+            {
+                this.JoinTable = this.rememberedJoinTable ?? AssociationDataModel.DefaultTable;
+            }
+            else
+            {
+                this.rememberedJoinTable = this.JoinTable;
+                this.JoinTable = AssociationDataModel.DefaultTable;
+            }
         }
 
         /// <summary>
@@ -490,6 +526,100 @@
 
             this.AssociationName = Bridge.Worker.Context.NamingStrategy.GetAssociationName(sourcePersistentType, targetPersistentType, Bridge.MetaModel, UseJoinTable);
         }
+
+        #region Remembered Column Pairings
+
+        /// <summary>
+        /// Names the two tables that a grid pairs, with the source side of its rows first.
+        /// </summary>
+        private enum PairingRole
+        {
+            SourceToTarget,
+            SourceToJoin,
+            TargetToJoin
+        }
+
+        /// <summary>
+        /// The rows of one grid together with the tables they were built for. The role is part of
+        /// the identity because an association of a table with itself pairs the same two tables in
+        /// both grids.
+        /// </summary>
+        private sealed class ColumnPairing
+        {
+            private readonly PairingRole role;
+            private readonly MetaTable sourceSideTable;
+            private readonly MetaTable targetSideTable;
+            private readonly IList<DataGridMappingItem<MetaColumn>> items;
+
+            public ColumnPairing(PairingRole role, MetaTable sourceSideTable, MetaTable targetSideTable, IList<DataGridMappingItem<MetaColumn>> items)
+            {
+                this.role = role;
+                this.sourceSideTable = sourceSideTable;
+                this.targetSideTable = targetSideTable;
+                this.items = items;
+            }
+
+            public IList<DataGridMappingItem<MetaColumn>> Items
+            {
+                get
+                {
+                    return this.items;
+                }
+            }
+
+            public bool Matches(PairingRole otherRole, MetaTable otherSourceSideTable, MetaTable otherTargetSideTable)
+            {
+                return this.role == otherRole
+                    && object.ReferenceEquals(this.sourceSideTable, otherSourceSideTable)
+                    && object.ReferenceEquals(this.targetSideTable, otherTargetSideTable);
+            }
+        }
+
+        private readonly List<ColumnPairing> columnPairings = new List<ColumnPairing>();
+        private MetaTable rememberedJoinTable;
+
+        private MetaTable GetSourceSideTable(PairingRole role)
+        {
+            return role == PairingRole.TargetToJoin ? this.TargetTable : this.SourceTable;
+        }
+
+        private MetaTable GetTargetSideTable(PairingRole role)
+        {
+            return role == PairingRole.SourceToTarget ? this.TargetTable : this.JoinTable;
+        }
+
+        /// <summary>
+        /// Returns the rows built earlier for the current tables in the given role, or null when
+        /// these tables have not been paired since the last load.
+        /// </summary>
+        private IList<DataGridMappingItem<MetaColumn>> FindRememberedItems(PairingRole role)
+        {
+            MetaTable sourceSideTable = GetSourceSideTable(role);
+            MetaTable targetSideTable = GetTargetSideTable(role);
+
+            foreach (ColumnPairing pairing in this.columnPairings)
+            {
+                if (pairing.Matches(role, sourceSideTable, targetSideTable))
+                {
+                    return pairing.Items;
+                }
+            }
+
+            return null;
+        }
+
+        private void DetachGridRows()
+        {
+            this.MasterGridItems = null;
+            this.SlaveGridItems = null;
+        }
+
+        private void ForgetColumnPairings()
+        {
+            this.columnPairings.Clear();
+            this.rememberedJoinTable = null;
+        }
+        #endregion
 
         #region Table Selection Methods
 
@@ -740,8 +870,9 @@
 
         private bool useJoinTable;
         /// <summary>
-        /// Only an actual change raises the notification. That notification rebuilds everything and
-        /// also resets JoinTable to DefaultTable.
+        /// Only an actual change raises the notification. That notification updates the columns,
+        /// rows and name. It also sets JoinTable: to DefaultTable when switched off, and to the
+        /// join table chosen before, if there is one, when switched on.
         /// </summary>
         public bool UseJoinTable
         {
